An application information record lets its creator choose the byte order for numbers, but not how text is read. The name, id, author, date and comment always go through one fixed text conversion. If a device stores an author or comment in another character set, the caller has no way to say so and may get wrong characters.

Let a caller optionally state the text encoding when creating a record, and have all five text fields honour it. Records created as they are today must keep returning exactly the same text.

The record already accepts that devices differ in one respect: the constructor takes isLittleEndian, and the header comment says two-byte numbers are decoded in the order chosen at construction. Text has no such choice. Name, Id, Author_String, Date and Comment_String each call CustomBitConverter.ToString with the buffer, a start and a length, and nothing in those calls says which character set the bytes are in. Whatever rule the converter applies is the rule for every device.

That matters most for the free text. An author or a comment is written by a person and can well hold accented letters, which different character sets store as different bytes. A caller who knows the right set can only go back to the raw buffer and repeat the offsets, such as 32 and 20 for the author, which is precisely the knowledge this class exists to keep in one place. So the choice belongs at construction, beside the byte order.

I prefer a second constructor to a fourth optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would change the signature that already built assemblies bind to. A separate constructor with four required arguments leaves the present one as it is, and no call with three or fewer arguments can become ambiguous. NXApplicationNameObject creates its record with reply.Data, 0 and false, so it keeps binding to the same constructor and never meets the new choice.

The new constructor chains to the existing one, so the handling of a missing buffer stays in a single place: null data still means a fresh 180-byte buffer read from 0, whatever offset was passed. After that it only stores the encoding. I let null be a legal value there, meaning the same decoding as the shorter constructor. A caller that looks up an encoding from a device description can then pass the result straight through without branching between two constructors.

The choice between the two ways of decoding sits in one private helper that takes an absolute start and a length. The five getters hand it the same positions they use now: Offset for 12 bytes, Offset + 15 for 8, Offset + 32 for 20, Offset + 52 for 8 and Offset + 60 for 120. I keep the Offset sums in the getters so that the layout can still be read there and the comments about positions stay true. Putting the null test in each getter would mean five copies of one decision. Changing the converter itself would reach code that has nothing to do with this record.

Take a name field holding the bytes 4B FC 68 6C 75 6E 67 followed by five zero bytes. At present the getter passes those 12 bytes to the converter, and the caller gets what its fixed rule makes of FC; if that rule is ASCII, which I would still have to check, the letter is probably lost. With ISO-8859-1 given at construction, FC becomes ü and the result is "Kühlung" followed by five null characters. Without an encoding, the same call with the same arguments goes to the converter, so the result is the one callers get now.

Those trailing null characters deserve a plain statement. GetString decodes every byte it is given, so padding comes through as characters. The converter may or may not strip padding; that is its own affair and I do not want to guess at it. Trimming in the helper would also mean deciding which characters count as padding, and a device might pad with zeros or with blanks. I leave the field whole and say so in the constructor's documentation, so a caller who wants it trimmed knows to do it.

Field width is counted in bytes, and that has a consequence for multi-byte encodings. In UTF-8, ü takes the two bytes C3 BC. If a device cuts an author so that C3 is the twentieth byte, Encoding.UTF8 turns that lone byte into the replacement character. That is a fair picture of what the record holds, and reading past the field to complete the letter would be wrong.

Short buffers need a thought too. With a 40-byte buffer at offset 0, the author would need bytes 32 to 51, and GetString answers that with an ArgumentOutOfRangeException. The converter probably fails on such a range as well, though perhaps with another exception type. I do not clip the length, because a silently shortened author would hide a damaged record.

Tests should pin down both paths. For the existing constructor, each of the five properties should equal a direct CustomBitConverter.ToString call on the same range, and the four-argument constructor with null should match it. With ISO-8859-1, a record placed at a non-zero offset and carrying a byte such as FC in every text field should give ü in all five, which catches a getter that was missed or a start that lost its Offset. One more case, null data with an encoding, should give a name of 12 null characters.

@@ -3,7 +3,9 @@
  * offsets from Offset. Two-byte numbers are decoded in the byte order chosen at construction.
  * Without a buffer, a zeroed 180-byte one is used starting at 0; otherwise the caller's buffer and
  * offset are handed to the base.
+ * Text fields are decoded by CustomBitConverter, or with the text encoding given at construction.
  */
+using System.Text;
 using GARDEZO.Common.Utils.Conversion;
 using GARDEZO.Common.Utils.Base;
 using GARDEZO.Core.Common.Identification;
@@ -15,6 +17,9 @@
     {
         private const int Size = 180;
 
+        // Null means that the text fields are decoded by CustomBitConverter.
+        private readonly Encoding textEncoding;
+
         /// <summary>
         /// When data is null the offset argument is dropped, so the fresh buffer is always read
         /// from position 0.
@@ -23,9 +28,36 @@
             : base(data ?? new byte[Size], data == null ? 0 : offset, isLittleEndian)
         { }
 
+        /// <summary>
+        /// Reads the text fields with the given encoding, for devices that do not store text in the
+        /// form CustomBitConverter expects. Null gives the same decoding as the other constructor.
+        /// </summary>
+        /// <remarks>
+        /// With an encoding, every byte of a text field is decoded, so padding after the text stays
+        /// in the result. Field widths are in bytes: a multi-byte character that is cut off at the
+        /// end of a field is handled by the encoding's own fallback.
+        /// </remarks>
+        public ApplicationInfoStructure(byte[] data, int offset, bool isLittleEndian, Encoding textEncoding)
+            : this(data, offset, isLittleEndian)
+        {
+            this.textEncoding = textEncoding;
+        }
+
+        /// <summary>
+        /// Decodes a text field of length bytes. Start is a position in the buffer, so it already
+        /// includes Offset.
+        /// </summary>
+        private string DecodeText(int start, int length)
+        {
+            if (textEncoding == null)
+                return CustomBitConverter.ToString(ar, start, length);
+
+            return textEncoding.GetString(ar, start, length);
+        }
+
         public string Name
         {
-            get { return CustomBitConverter.ToString(ar, Offset, 12); }
+            get { return DecodeText(Offset, 12); }
         }
 
         public ushort Type
@@ -37,7 +69,7 @@
 
         public string Id
         {
-            get { return CustomBitConverter.ToString(ar, Offset + 15, 8); }
+            get { return DecodeText(Offset + 15, 8); }
         }
 
         public ushort Parameter_Revision
@@ -67,7 +99,7 @@
 
         public string Author_String
         {
-            get { return CustomBitConverter.ToString(ar, Offset + 32, 20); }
+            get { return DecodeText(Offset + 32, 20); }
         }
 
         /// <summary>
@@ -75,7 +107,7 @@
         /// </summary>
         public string Date
         {
-            get { return CustomBitConverter.ToString(ar, Offset + 52, 8); }
+            get { return DecodeText(Offset + 52, 8); }
         }
 
         public string Comment_String
@@ -88,7 +120,7 @@
 
                 // Offset + 60 plus 120 bytes ends at Offset + 180, the same as Size, so a record
                 // created without a buffer contains the whole comment.
-                return CustomBitConverter.ToString(ar, Offset + 60, 120);
+                return DecodeText(Offset + 60, 120);
             }
         }
     }
